Submitting the registration form mixes deciding what is wrong with an entry and putting a message on screen. The rules for empty names, email and passwords, for mismatched passwords and for short ones each open their own window and leave the method separately, and the service replies repeat the same window code again. That makes the order of the rules hard to read and any change to how messages appear error-prone. Please remove the repetition and keep the entry rules readable in one place. Users must see exactly the same messages, in the same order, as today.

OnSubmit copies the form values into locals and then runs a chain of six conditions. Every branch has the same shape: it constructs a BeldaZo.Views.Admin.MessageWindow around one resource text, calls ShowDialog and returns. The only things that differ between branches are the condition and the resource. The rest is repetition, and it buries the six rules that matter under the mechanics of showing them.

The same two statements come back further down. A known error reply from the service shows Failed_to_create_user, the numeric reply leads to one of three more messages, and the closing else shows the text held in error. Counting the six entry checks, that makes eleven constructions of the same window in one method. If the way a message is presented ever has to change, eleven places must change together, and missing one would leave the form inconsistent.

The cause is that the method has no separate step for deciding. The email shape check already works differently: ValidEmailAddress returns a bool and fills a ref string with its message, and the else at the end shows that string. So there are two conventions for the same situation within one method. The earlier checks can follow the later one, and then a single failure path serves both.

I therefore want two small private members. ShowMessage takes a string, builds the window and calls ShowDialog. ValidEntries takes the five values and a ref errorMessage, walks the six rules and says whether they all pass. Both are static, because neither needs anything from the view model instance. OnSubmit then asks for ValidEntries and ValidEmailAddress together, and its existing else reports whatever text the failing check has left behind.

The order of the two calls matters. I join them with &&, so ValidEmailAddress runs only once the six entry rules have passed, just as it is reached today only when none of the branches has returned. Putting the shape check first, or using an operator that evaluates both sides, could let the email message replace the message about a missing name. With the short circuit, error holds the text of the first failing check and nothing overwrites it.

Inside ValidEntries the sequence of rules has to stay precisely as it is: first name, last name, email, either password empty, mismatch, then a length below 7. The comment explaining that an empty password and an empty confirmation share a prompt, and that a mismatch comes before the length check, belongs with those conditions, so it moves there. The comment beside error currently speaks of ValidEmailAddress alone, which would no longer be accurate, so it has to cover both checks.

Take a password of "abc" with a confirmation of "abcd", everything else filled in. Today neither is empty, so the fourth condition is false; the fifth sees the difference, opens a window with Password_does_not_match and returns. In the new arrangement ValidEntries reaches the same fifth condition, puts Password_does_not_match into errorMessage and returns false. The && stops there, and the else passes that text to ShowMessage. The length rule is not consulted in either case, although both strings are short.

Now take "abc123" in both password fields. The two match, so the chain moves on to the length test, and 6 is less than 7, which gives Password_should_be_at_least_7_. That holds before and after. With "abc1234" the length is 7, the test is false, and no entry rule objects. Today control then falls through to the ValidEmailAddress call; afterwards ValidEntries sets errorMessage to an empty string, returns true, and the same call follows as the right-hand operand.

I considered having the entry check return the message itself, with null standing for success. It would be a little shorter, but whether a submission is accepted would then hang on the content of a resource. If a localised text ever came back null, a bad entry would pass as a good one. A separate bool keeps the decision apart from the wording, and it matches the signature style ValidEmailAddress already has.

Another option is a guard that shows the error and returns early, with the service call moved out of the if. That reads well too, but it would re-indent the whole request block for no gain in behaviour, and the else with its return already exists. Using that else as the shared failure path keeps the change confined to the checks and the messages. Folding the six rules into ValidEmailAddress is no good either, since that method is public and its name promises something narrower.

On the reply side I only swap the window code for ShowMessage. The known error strings still lead to Failed_to_create_user followed by return, a result of -1 still gives User_with_the_same_email_id_al, and the remaining else still gives Failed_to_create_user. In the success branch the message still comes after ConfirmPWD is emptied, so the form is already cleared while the window is open. I keep the three branches separate, because the first does more than choose a text.

Exceptions deserve a look. ValidEntries has no try of its own, which is deliberate: its caller sits inside the try block of OnSubmit, where the checks run now, so a failure while reading a resource goes to the same handler as before. ShowMessage lets exceptions through for the same reason. A catch in either helper would change what happens after a failure, and nothing here calls for that.

For the rest of the program nothing should shift. The registration view casts its DataContext to RegisterViewModel, and that keeps working because no existing public member changes its name or signature. ValidEmailAddress stays public and static with the same parameters, whoever else may call it. The new members are private, so they give outside code nothing new to depend on, and the resources used are the same ones as today.

A test should pin the order of the rules above all. Useful cases are a form with every value empty, which must give only Please_enter_first_name; one with just the confirmation empty, which must give Please_enter_password; the mismatch of two short passwords; and matching passwords of length 6 and 7 on either side of the limit. The rules can now be exercised without a modal window opening, though a test has to reach a private method, probably through reflection. A manual pass through the form should still confirm that each failure opens exactly one window.

@@ -96,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message in a modal window.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(message);
+            messageWindow.ShowDialog();
+        }
+
         private void OnSubmit(object obj)
         {
             try
@@ -108,50 +117,10 @@
                 password = this.Password;
                 confirmPassword = this.ConfirmPWD;
 
-                // Only the first failing check is reported. An empty password and an empty
-                // confirmation give the same prompt, and a mismatch is caught before the length
-                // check.
-                if (string.IsNullOrEmpty(firstName))
-                {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Please_enter_first_name);
-                    messageWindow.ShowDialog();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(lastName))
-                {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Please_enter_last_name);
-                    messageWindow.ShowDialog();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(email))
-                {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Please_enter_email);
-                    messageWindow.ShowDialog();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
-                {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Please_enter_password);
-                    messageWindow.ShowDialog();
-                    return;
-                }
-                else if (password != confirmPassword)
-                {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Password_does_not_match);
-                    messageWindow.ShowDialog();
-                    return;
-                }
-                else if (password.Length < 7)
-                {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Password_should_be_at_least_7_);
-                    messageWindow.ShowDialog();
-                    return;
-                }
-
-                // ValidEmailAddress fills this with its message on failure, and that message is
-                // shown to the user.
+                // The first check that fails fills this with its message, and the else branch
+                // shows it to the user. The email's shape is checked only when the entries pass.
                 string error = string.Empty;
-                if (ValidEmailAddress(email, ref error))
+                if (ValidEntries(firstName, lastName, email, password, confirmPassword, ref error) && ValidEmailAddress(email, ref error))
                 { 
 
                      string baseapiURl = CommonSettings.UserBaseURI;
@@ -170,8 +139,7 @@
                     // create-failed message.
                     if (result == "Invalid apikey" || result == LorroRen.Resources.Invalid_application_name || result == LorroRen.Resources.Authentication_failed_Invalid_ || result == "Failed to process Api")
                     {
-                        BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Failed_to_create_user);
-                        messageWindow.ShowDialog();
+                        ShowMessage(LorroRen.Resources.Failed_to_create_user);
                         return;
                     }
                     else
@@ -189,25 +157,21 @@
                             Email = "";
                             Password = "";
                             ConfirmPWD = "";
-                            BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.User_created_successfully);
-                            messageWindow.ShowDialog();
+                            ShowMessage(LorroRen.Resources.User_created_successfully);
                         }
                         else if (resultValue == -1)
                         {
-                            BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.User_with_the_same_email_id_al);
-                            messageWindow.ShowDialog();
+                            ShowMessage(LorroRen.Resources.User_with_the_same_email_id_al);
                         }
                         else
                         {
-                            BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(LorroRen.Resources.Failed_to_create_user);
-                            messageWindow.ShowDialog();
+                            ShowMessage(LorroRen.Resources.Failed_to_create_user);
                         }
                     }
                 }
                 else
                 {
-                    BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(error);
-                    messageWindow.ShowDialog();
+                    ShowMessage(error);
 
                     return;
                 }
@@ -219,6 +183,43 @@
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnSubmitInRegisterViewModel");
             }
 
+        }
+
+        private static bool ValidEntries(string firstName, string lastName, string email, string password, string confirmPassword, ref string errorMessage)
+        {
+            // Only the first failing check is reported. An empty password and an empty
+            // confirmation give the same prompt, and a mismatch is caught before the length
+            // check.
+            if (string.IsNullOrEmpty(firstName))
+            {
+                errorMessage = LorroRen.Resources.Please_enter_first_name;
+            }
+            else if (string.IsNullOrEmpty(lastName))
+            {
+                errorMessage = LorroRen.Resources.Please_enter_last_name;
+            }
+            else if (string.IsNullOrEmpty(email))
+            {
+                errorMessage = LorroRen.Resources.Please_enter_email;
+            }
+            else if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
+            {
+                errorMessage = LorroRen.Resources.Please_enter_password;
+            }
+            else if (password != confirmPassword)
+            {
+                errorMessage = LorroRen.Resources.Password_does_not_match;
+            }
+            else if (password.Length < 7)
+            {
+                errorMessage = LorroRen.Resources.Password_should_be_at_least_7_;
+            }
+            else
+            {
+                errorMessage = "";
+                return true;
+            }
+            return false;
         }
 
         public static bool ValidEmailAddress(string emailAddress, ref string errorMessage)
